The blast around an exploding npc projectile is unreliable. Bodies built from several colliders on one object get pushed once per collider, so they fly much further than intended. Bodies whose colliders sit on child objects are not pushed at all.

I also want designers to tune detonation on each prefab. They should be able to set how long a projectile lives, and choose whether it bursts when that time runs out and whether it bursts on any surface rather than only on explosive boxes. The defaults must keep today's behaviour: 4.5 seconds of life, and a blast only on box hits.

When the projectile hits something on layer 13, `OnCollisionEnter` sends `addDamage` to the object it hit. It then calls `Physics.OverlapSphere` around `transform.position` with `expRadius` and `pMask`, and loops over every collider returned. For each one it asks that collider's own GameObject for a Rigidbody with `GetComponent< Rigidbody >()`. If there is one and the tag is not "npcProjectile", it calls `AddExplosionForce(expPower, transform.position, expRadius, pHmod)`.

That loop has two faults, and both come from treating colliders as if they were bodies. `OverlapSphere` returns colliders, so a Rigidbody with two colliders inside the sphere shows up twice and receives the force twice. Take a crate with two box colliders on the same object, 1 unit from the impact, with the default 500 power and radius 2. Each call delivers roughly 250 (half the power at half the radius), so the crate gets roughly 500 in total instead of 250.

The opposite happens when a collider lives on a child of the object that holds the Rigidbody, which is the usual layout for compound props and characters. `GetComponent` on the child finds nothing, so that body gets no push at all, even if it sits right on the impact point. The outcome depends on how a prefab happens to be arranged in the hierarchy, not on where the body is.

The fix is to resolve every collider to `attachedRigidbody` and remember which bodies were already pushed during this blast. `attachedRigidbody` is the physics engine's own answer to "which body does this collider move". It covers both the collider on the body's object and colliders on its children. A short list of bodies already handled in the current blast removes the duplicates.

I will keep that list as a field, cleared at the start of each blast, rather than allocating a new one each time. That matches how the class already keeps `colliders` and `i` as fields. A linear `Contains` is fine because an explosion of radius 2 touches only a handful of bodies.

I also skip the projectile's own Rigidbody, found once in `Awake`. The "npcProjectile" tag check should already cover it, but only if the prefab puts the tag on every collider's object. An explicit check costs nothing.

I apply the tag check both to the collider's object, as today, and to the body's object. A projectile built with a child collider is then still left alone.

The second need is tuning. The lifetime is hard-coded: `pselfDestroy` waits `WaitForSeconds(4.5f)` and then calls `selfDestroy`, which spawns the explosion effect and deactivates the object. The visual explosion at timeout never moves anything, so a projectile that runs out of time is inert. The area push is also tied to layer 13 alone.

I want three new public fields on the component, with defaults that keep the current behaviour. `lifeTime` defaults to 4.5, so the wait becomes `WaitForSeconds(lifeTime)` and gives the same delay as before. `blastOnTimeout` defaults to false. When it is true, the coroutine pushes nearby bodies just before it calls `selfDestroy`. `blastOnAnyImpact` also defaults to false. When it is true, a hit on any layer other than 13 also pushes nearby bodies.

Layer 13 already runs the blast in its own branch, so the new branch tests for a layer other than 13 to avoid pushing twice. Box hits keep their `addDamage` message and their blast exactly as now.

To serve all three callers, the overlap and push logic moves into one private method that takes the blast centre. The box branch, the any-impact branch and the timeout path all call it with `transform.position`, the same centre the force uses today.

The comment explaining the falloff (zero at `expRadius`, about half at 1 unit with 500 and 2, `pHmod` lifting the push) moves with the code into that method's header, where it stays true. The "lifetime is a fixed 4.5 s" comment becomes false, so I rewrite it to point at `lifeTime` and mention the optional airburst.

I considered reading the blast centre from the contact point instead of `transform.position`. That would change where every current box explosion pushes from, which is outside what is asked, so I keep the transform. I also considered dropping trigger colliders from the overlap query. With the per-body dedupe, a trigger attached to a body no longer causes a double push, so changing trigger handling brings no benefit. I leave the query's mask and trigger behaviour as they are.

Now the edge cases. The timeout path runs while the object is still active, so its own collider is inside the sphere. The own-body and tag checks keep it from pushing itself.

An impact and a timeout cannot both fire a blast. The impact path calls `selfDestroy`, which runs `StopAllCoroutines` before deactivating. The timeout path calls `selfDestroy` right after its own blast and deactivates the object. `OnEnable` restarts the coroutine on reuse, and it reads `lifeTime` fresh, so a changed value applies to the next shot.

A `lifeTime` of zero or less makes `WaitForSeconds` return on the next frame. That is acceptable for a designer-set value, and I will not add a clamp that could surprise anyone.

The pRD branch that follows still adds its fixed 2500 along `transform.forward` to a struck pRD body. On a box hit such a body can also receive the blast, as it can today. The player branches and `pDamage` are untouched. The prefab builder still adds the component and sets `exploRange.isTrigger` and `auSrc` as before, and every new field has an inline default, so prefabs built that way behave as they do now.

A test should place a Rigidbody with two colliders on one object 1 unit from a layer 13 impact and check that its velocity change matches a single `AddExplosionForce` call. A second case should put the only collider on a child and check that the body now moves. With default settings, a timed-out projectile should move nothing and a hit on a plain wall should push nothing. With the two flags set, both should push nearby bodies once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class npc_projectileTrajectory : MonoBehaviour {
 
@@ -7,6 +8,12 @@
 	public float expPower = 500;
 	public Collider exploRange;
 	public AudioSource auSrc;
+	// Seconds from enable until the projectile winds down on its own.
+	public float lifeTime = 4.5f;
+	// When set, running out of lifeTime also pushes nearby bodies, like an airburst.
+	public bool blastOnTimeout = false;
+	// When set, hitting any surface pushes nearby bodies, not only layer 13 boxes.
+	public bool blastOnAnyImpact = false;
 	
 	private LayerMask pMask;
 	private float pHmod ;
@@ -16,12 +23,16 @@
 	int cacheId;
 	private bool isCollided;
 	private float pDamage;
+	private Rigidbody ownBody;
+	private List<Rigidbody> blastBodies;
 	
 	private int tId;
 	private void Awake () {
 		tId = 0;
 		pHmod = 0.3f;
 		pMask = -1;
+		ownBody = GetComponent<Rigidbody>();
+		blastBodies = new List<Rigidbody>();
 
 	}
 
@@ -72,19 +83,17 @@
 				pm_Coll.gameObject.SendMessage("addDamage", pm_Coll , SendMessageOptions.DontRequireReceiver);
 				//overlap radius
 				
-				colliders = Physics.OverlapSphere (transform.position, expRadius , pMask);
-				for (i = 0; i < colliders.Length; i++){
-					if (colliders[i].GetComponent< Rigidbody >() && colliders[i].gameObject.tag != "npcProjectile" ) {
-						// The force fades with distance and reaches zero at expRadius. With 500
-						// and 2, a body 1 unit away gets about half the force. pHmod lifts the
-						// push slightly upward.
-						colliders[i].GetComponent< Rigidbody >().AddExplosionForce (expPower, transform.position , expRadius , pHmod );
-					}
-				}
+				applyBlast(transform.position);
 	
 			}
 		
 			
+			
+			
+			//EXPLODE anything else, when asked to
+			if (blastOnAnyImpact && pm_Coll.collider.gameObject.layer != 13) {
+				applyBlast(transform.position);
+			}
 			
 			
 			//test hit rigidbody pRD //apply force
@@ -117,9 +126,29 @@
 	
 		//winddown - called by OnEnable only
 	private IEnumerator pselfDestroy() {
-		// The lifetime is a fixed 4.5 s from enable.
-		yield return new WaitForSeconds(4.5f);
+		// The lifetime is lifeTime seconds from enable (4.5 s unless the prefab sets it).
+		// With blastOnTimeout the projectile bursts before it winds down.
+		yield return new WaitForSeconds(lifeTime);
+			if (blastOnTimeout) applyBlast(transform.position);
 			selfDestroy();
+	}
+	
+	
+	// Pushes every rigidbody within expRadius of center exactly once. Colliders are resolved to
+	// the body they move, so compound bodies and child colliders count as one body. The force
+	// fades with distance and reaches zero at expRadius. With 500 and 2, a body 1 unit away gets
+	// about half the force. pHmod lifts the push slightly upward.
+	private void applyBlast (Vector3 center) {
+		colliders = Physics.OverlapSphere (center, expRadius , pMask);
+		blastBodies.Clear();
+		for (i = 0; i < colliders.Length; i++){
+			Rigidbody body = colliders[i].attachedRigidbody;
+			if (body == null || body == ownBody) continue;
+			if (colliders[i].gameObject.tag == "npcProjectile" || body.gameObject.tag == "npcProjectile") continue;
+			if (blastBodies.Contains(body)) continue;
+			blastBodies.Add(body);
+			body.AddExplosionForce (expPower, center , expRadius , pHmod );
+		}
 	}
 
 
